Update and move rows in the moves list end up with a short text such as "Set Position: Go 1, A TO 5". That text names only the go the contestant starts in, so a move into another go or another performance reads like a plain position change. A secretary scanning the list cannot tell the two apart. Each row should make available whether the go changes, whether the performance changes, and a short readable destination when either does. Rows that stay put should offer no destination, and the existing description texts must keep their wording.

The last thing the constructor does for an update or move row is set ShortPerfDescription to a "Set Position" text. It is built from OriginalGoNumber, the original performance label when there is one, and TradeCompetitionPosition. So the go and the label come from where the contestant starts, while the position comes from where the contestant ends up. TradeGoNumber and the trade label never appear in it. The comment above that block also says it overwrites whatever the earlier branches put there, so nothing more specific survives in the short text.

Take a move from Go 1, label "A", to Go 2, label "A", position 5. Today the short text is "Set Position: Go 1, A TO 5", which is exactly what a reposition inside Go 1 would give. Under the new lines that text is unchanged, but ChangesGo is true, ChangesPerformance is false and MoveTargetDescription reads "To Go 2, A Position 5". For a contestant who stays in Go 3, label "A", and ends at position 6, the short text remains "Set Position: Go 3, A TO 6", both flags are false and the target is empty.

The obvious alternative is to rewrite the short text so that it names the destination. I prefer not to, because that string is already what the list receives, and some view or filter probably relies on its shape; that would have to be checked first. A constructor argument choosing between two wordings is also possible, but it fixes the choice for a whole list when it is built, and it still gives a view nothing but a sentence to parse. Separate values let a view show a badge, a second line or nothing at all, and the turnouts and trades list, which constructs these rows with five arguments, keeps compiling and gets the same texts.

I want two flags rather than one because the two changes are independent. A contestant can switch performance inside the same go, switch go under the same label, or do both. The performance flag compares normalized labels case-insensitively instead of comparing competition event ids. The user sees labels, so two entries that read the same should not be announced as a change of performance. The static String.Equals suits this, since it accepts a null on either side.

The computation belongs just before the short text is overwritten. By then the labels have been settled, and add and delete rows have already returned, so those rows keep false flags and an empty target without any extra condition. That is right for them, because an added or removed contestant is not going from one place to another. The target field starts as String.Empty, so a row made without an item also offers an empty string rather than null.

Missing labels need care. When the trade label is blank, the target leaves it out and reads "To Go 2 Position 5", with no dangling comma. When both labels are blank they probably arrive as empty strings and compare as equal, so only the go decides. When just one label is blank, the performance counts as changed. That may reflect a lookup gap rather than a real switch, but hiding the row's destination in that case would be worse than showing it. The trade go number is printed as it stands, so a record carrying 0 there would read "Go 0"; whether such update records occur still has to be checked.

The new properties follow the pattern of the neighbouring ones, with a backing field and a setter that stores and notifies. Writing to a flag later does not rebuild the target, in line with what the header comment says about the flags and descriptions. That header also needs to mention the extra values, and the comment on the short text should point to where the trade go can be found, since its absence there is easy to miss.

A test should pin down four rows: a go change under one label, a performance change inside one go, a reposition that changes neither, and an add row. From Go 1 "A" to Go 1 "B" at position 4, for instance, it should expect ChangesGo false, ChangesPerformance true and "To Go 1, B Position 4". Labels differing only in case should count as the same performance, and a blank trade label should give the shorter target. Each update or move case should also assert the present ShortPerfDescription, so that the wording stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Builds a display row for one move record. It resolves the event, performance, team and person
  * labels from lookup tables passed in, then composes the human-readable PerfDescription and
- * ShortPerfDescription text. All of this work happens once, in the constructor. Later writes to
- * the flag and list properties raise change notifications but do not rebuild any description.
+ * ShortPerfDescription text. For update and move rows it also records whether the go or the
+ * performance changes, and describes the destination if so. All of this work happens once, in
+ * the constructor. Later writes to the flag and list properties raise change notifications but
+ * do not rebuild any description.
  * Every lookup falls back to an empty string, or to the item's own name, when the table is null or
  * lacks the key. Most of the values it sets, such as Time, Description and the Original and Trade
  * properties, come from BaseListSubItemDisplayModel.
@@ -23,6 +25,9 @@
 		private Boolean _isAdd;
 		private Boolean _isDelete;
 		private Boolean _isUpdate;
+		private Boolean _changesGo;
+		private Boolean _changesPerformance;
+		private String _moveTargetDescription = String.Empty;
 		private List<PersonModel> _relatedPersonModels;
 		private List<Int32> _relatedPersonContestantNumbers;
 
@@ -225,9 +230,21 @@
 				}
 			}
 			
+			// Add and delete rows have already returned, so they keep false flags and an empty
+			// target. Performances are compared case-insensitively by label.
+			_changesGo = OriginalGoNumber != TradeGoNumber;
+			_changesPerformance = !String.Equals(originalPerfDescriptionNormalized, tradePerfDescriptionNormalized, StringComparison.OrdinalIgnoreCase);
+			if (_changesGo || _changesPerformance)
+			{
+				_moveTargetDescription = String.IsNullOrWhiteSpace(tradePerfDescriptionNormalized)
+					? $"To Go {TradeGoNumber} Position {TradeCompetitionPosition}"
+					: $"To Go {TradeGoNumber}, {tradePerfDescriptionNormalized} Position {TradeCompetitionPosition}";
+			}
+
 			// This overwrites every ShortPerfDescription set by the branches above, so every
 			// update or move row ends with "Set Position" short text. For example, Go 2, label
 			// "A", trade position 4 gives "Set Position: Go 2, A TO 4".
+			// The go named here is the original one. MoveTargetDescription names the trade go.
 			if(!String.IsNullOrWhiteSpace(originalPerfDescriptionNormalized))
 			{
 				ShortPerfDescription = $"Set Position: Go {OriginalGoNumber}, {originalPerfDescriptionNormalized} TO {TradeCompetitionPosition}";
@@ -282,6 +299,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an update or move row ends in a different go. ChangesPerformance is the same
+		/// for the performance label. MoveTargetDescription is empty when neither changes.
+		/// </summary>
+		public Boolean ChangesGo {
+			get => _changesGo;
+			set {
+				_changesGo = value;
+				NotifyOfPropertyChange(nameof(ChangesGo));
+			}
+		}
+
+		public Boolean ChangesPerformance {
+			get => _changesPerformance;
+			set {
+				_changesPerformance = value;
+				NotifyOfPropertyChange(nameof(ChangesPerformance));
+			}
+		}
+
+		public String MoveTargetDescription {
+			get => _moveTargetDescription;
+			set {
+				_moveTargetDescription = value;
+				NotifyOfPropertyChange(nameof(MoveTargetDescription));
+			}
+		}
+
 		public List<PersonModel> RelatedPersonModels {
 			get => _relatedPersonModels;
 			set {
